The four-parameter plane transform can only be applied in one direction. Anyone holding converted coordinates who needs the source coordinates has to work out a second parameter set by hand, and simply negating the existing values gives wrong points. Provide a reverse conversion that takes the same offsets, scale and angle as the forward one, and reports a zero scale clearly. Forward results must stay as they are.

FourParamsConvert rotates the input point counter-clockwise by angleD about the origin, multiplies by scale and finally adds xoffset and yoffset. With angle 90, scale 2 and offsets (10, 20), the point (1, 0) becomes about (0, 1), then (0, 2), then (10, 22). Nothing next to it takes (10, 22) and those four parameters back to (1, 0), so a caller who wants the source point has to do the algebra.

The tempting shortcut is to call the same method with everything inverted: offsets (-10, -20), scale 0.5, angle -90. That fails, because the offsets go on last in both calls. For (10, 22) the rotation gives (22, -10), the scaling gives (11, -5), and the offsets give (1, -25) instead of (1, 0). Reusing the forward method properly needs offsets that are themselves rotated and scaled, here (-10, 5). That is easy to get wrong and leaves two parameter sets to keep in step, so I want the reverse conversion to accept exactly the forward parameters.

I add FourParamsConvertBackward right after the forward method, with the same argument order and the same out parameters. It subtracts the offsets, divides by scale, then rotates by the opposite angle. For (10, 22) the first two steps give (0, 1), and the rotation gives (1, 0) up to rounding in the cosine of 90 degrees. I write the inverse rotation out directly instead of delegating to FourParamsConvert with derived offsets, since undoing the steps in reverse order is easier to check against the forward code. A direction flag on the existing method would also work, but it would touch a public signature and put two different step orders in one body.

The one parameter value with no inverse is a scale of zero: every input then lands on the offset point, and the source cannot be recovered. Plain double division would quietly yield infinities or NaN, so the new method throws an ArgumentException naming scale. The forward method keeps accepting zero, because its arithmetic is well defined there and its behaviour should not move. A negative scale needs no special case, since dividing by it undoes the multiplication just as well. The comment in the forward method gains a pointer to its counterpart; its calculation is untouched.

A test should pin the worked example in both directions, then a round trip with an angle that is not a multiple of 90, a scale close to 1 and large offsets, as that is probably the shape of real plane coordinates. Comparisons need a small tolerance, because the sine, cosine and division all round. I would also check an angle of 0 with scale 1, where only the offsets are removed, a negative scale, and that a zero scale throws in the reverse direction only.

@@ -533,7 +533,8 @@
             // Rotates (x, y) counter-clockwise by angleD about the origin, then scales, then adds
             // the offsets, which are neither rotated nor scaled. Example: (1, 0) with angle 90,
             // scale 2 and offsets (10, 20) rotates to about (0, 1), scales to (0, 2) and ends at
-            // (10, 22).
+            // (10, 22). FourParamsConvertBackward takes the same parameters and undoes these steps
+            // in reverse order.
             double angleA = deg2rad(angleD);
             xout = x * Math.Cos(angleA) - y * Math.Sin(angleA);
             yout = x * Math.Sin(angleA) + y * Math.Cos(angleA);
@@ -543,6 +544,30 @@
 
             xout = xout + xoffset;
             yout = yout + yoffset;
+        }
+
+        /// <summary>
+        /// 四参数反向转换，参数与FourParamsConvert正向转换时完全相同
+        /// </summary>
+        /// <param name="scale">尺度参数，不能为0</param>
+        /// <param name="angleD">角度参数，角度制</param>
+        public static void FourParamsConvertBackward(double xoffset, double yoffset, double scale, double angleD, double x, double y, out double xout, out double yout)
+        {
+            // A zero scale sends every point to the offsets, so the source point is lost.
+            if (scale == 0)
+            {
+                throw new ArgumentException("四参数反向转换的尺度参数不能为0", "scale");
+            }
+
+            // Removes the offsets, then the scale, then rotates clockwise by angleD about the
+            // origin. Example: (10, 22) with angle 90, scale 2 and offsets (10, 20) goes to (0, 2),
+            // then (0, 1) and ends at about (1, 0).
+            double angleA = deg2rad(angleD);
+            double dx = (x - xoffset) / scale;
+            double dy = (y - yoffset) / scale;
+
+            xout = dx * Math.Cos(angleA) + dy * Math.Sin(angleA);
+            yout = dy * Math.Cos(angleA) - dx * Math.Sin(angleA);
         }
     }
 
